The audio player screen ignores hardware keys. With a keyboard attached, a listener cannot pause or skip without reaching for the touch screen. The screen also never says that the volume buttons belong to the audio, so while playback is paused they may change another volume.

While the player is open, Space should toggle play and pause, and Ctrl+Left and Ctrl+Right should step back and forward. The volume buttons should always control media volume. Holding Space must toggle only once, plain arrows must keep moving focus, and keys should do nothing if playback failed to start. A failed key action should be reported, not crash the screen.

The activity sets itself up in OnCreate, disables screenshots, embeds the page and then calls SelectPlayingStrategy and StartPlayer on the view model. From there, the only input the activity itself reacts to in these lines is a click on toolbarYsLogo. Nothing here deals with keys, so a press on an attached keyboard falls through to whatever the platform or the base class does with it, which probably is nothing useful for playback.

Volume is the quieter half of the same gap. Android lets an activity declare which audio stream its volume buttons adjust. When nothing is declared, the system picks one from what is currently active. While the book plays, that is normally the media stream, but when it is paused, some Android versions fall back to the ringer. Setting VolumeControlStream to Stream.Music during OnCreate settles it for as long as this screen is in front, and it has no effect on other activities.

For the keyboard, the natural hook is OnKeyDown on the activity. The focused view gets each key first, and the activity only sees what the view hierarchy leaves unhandled. That ordering is what I want: if a button on the embedded page has focus, Space still presses that button, and a text field would still receive a space. Overriding DispatchKeyEvent instead would put the activity ahead of the page and take those presses away from it.

The choice of keys needs some care. Plain Left and Right look like the obvious step keys, but the framework uses unhandled arrows to move focus after the activity has declined them. If the activity claimed them, someone navigating by keyboard could no longer move sideways between controls. Requiring Ctrl avoids that, because focus movement only applies to arrows without modifiers. Space is accepted only without Ctrl or Alt, so those combinations stay free for the system or the base class.

The actions themselves go to CrossMediaManager.Current, which this activity already initialises and configures. PlayPause, StepForward and StepBackward belong to that library, so the step length stays whatever the player is configured to use, and I do not introduce a second number for it here. Routing through the view model would be tidier in principle, but I would have to check which commands it offers, and the player is a shared instance that the view model presumably drives as well.

Holding a key is the first edge case. Android sends repeated key-down events with a growing RepeatCount. Take Space held long enough to deliver counts 0, 1 and 2 while the book plays. Today all three pass the activity by and playback carries on. With the new handling, count 0 pauses the book, while counts 1 and 2 are consumed without a further toggle, so the book ends up paused instead of flickering between states. The repeats return true as well, so they do not leak to the base class.

Stepping is different, because holding Ctrl+Right to move through a chapter is a reasonable thing to do, so repeats are allowed there. The risk is that seeks pile up: a new step computed from a position that has not caught up yet gives unpredictable jumps. The helper therefore remembers that an action is still running and drops any key that arrives before it finishes. As an example, if Ctrl+Right arrives twice and the first step is still pending, the second is ignored; once the first completes, the next repeat steps again. The same rule means a Space pressed in the middle of a pending step is lost, which I accept because the wait should be short.

Keys should also stay inactive when playback never started. The player is shared, so if StartPlayer throws, Space could otherwise resume something unrelated that was loaded earlier. The existing code already takes this line with the logo handler, which is attached only after StartPlayer returns. I follow it by enabling the keys at the same point, inside the try and directly after that call. StartPlayer may continue work after it returns; that is fine, since a toggle then acts on whatever state the player reports.

Failures need handling, because the helper has to be async void: OnKeyDown must answer synchronously with a bool. An exception escaping there would bring the app down over one key press. So I catch it and report it through ErrorReportingUtility with the product id, in the same style as the message used for a failed start. Unlike the start failure, I do not rethrow, since the screen is still usable and the user can press again. The running flag is cleared in a finally block, so a failed action does not block later keys.

On names, KeyEvent and Keycode come from Android.Views and Task from System.Threading.Tasks. Stream is better brought in through an alias for the one Android type than by importing the whole media namespace. A fully qualified Android.Media name inside the class would be looked up in the enclosing namespace, which itself has an Android part, so it would not resolve there. The comment at the top of the file describes what the activity does, so it gains a sentence about the keys.

Compatibility is simple. The activity keeps its name, base class and existing members, and the launcher service that checks whether the current activity is a NativeFormsAudioPlayerView gets the same answer as before. Any key that is not one of these combinations goes to base.OnKeyDown with the same arguments, so whatever BaseActivity does with Back or other keys is untouched.

A test should pin down the key decisions more than the player. Space with RepeatCount 0 toggles once and returns true; Space with RepeatCount 1 returns true without toggling; plain Right reaches the base; Ctrl+Right steps forward and Ctrl+Left steps back. A player action that throws should produce one error report and leave the next key working. On a device, I would also check that the volume buttons show the media slider while the book is paused.

@@ -5,13 +5,18 @@
  * flag raised. A failure is reported with the product id and thrown again; the busy flag is
  * cleared either way. SingleTop reuses the instance already on top, and the listed configuration
  * changes are handled without recreating the activity, so playback and page stay in place.
+ * Hardware keys control the player: Space toggles play and pause, Ctrl+Left and Ctrl+Right step
+ * back and forward, and the volume buttons always adjust the media volume.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Stream = Android.Media.Stream;
 using MvvmCross;
 using MvvmCross.ViewModels;
 using MediaManager;
@@ -34,6 +39,11 @@
     {
         RalvaLio.Pages.AudioPlayerPage _audioPlayerPage;
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
+        // Raised once playback has been started; until then the player keys do nothing.
+        private bool _playerKeysEnabled;
+        // Raised while the action of a player key is still being carried out.
+        private bool _playerKeyRunning;
+
         public override int LayoutId
         {
             get { return Resource.Layout.NativeFormsAudioPlayerView; }
@@ -48,6 +58,9 @@
             ((MediaManagerImplementation)CrossMediaManager.Current).NotificationIconResource = Resource.Drawable.mm_ic_launcher;
             
             this.DisableScreenShots();
+
+            // The volume buttons adjust the media volume here, also while playback is paused.
+            VolumeControlStream = Stream.Music;
             
             // The page is embedded before playback starts, so it is already bound when the view
             // model starts the player.
@@ -57,6 +70,9 @@
                 ViewModel.NewIsBusy = true;
                 ViewModel.SelectPlayingStrategy();
                 ViewModel.StartPlayer();
+
+                // The player is shared, so the keys must not reach it if starting fails.
+                _playerKeysEnabled = true;
 
                 // Attached inside the try after playback starts, so the logo handler is not added
                 // if starting fails.
@@ -73,6 +89,38 @@
                 // Runs on success and on failure, so the busy flag is not left raised.
                 ViewModel.NewIsBusy = false;
             }
+        }
+
+        // Only receives keys that the focused view has not handled itself.
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (_playerKeysEnabled)
+            {
+                if (keyCode == Keycode.Space && !e.IsCtrlPressed && !e.IsAltPressed)
+                {
+                    // A held key sends repeats; only the first press toggles.
+                    if (e.RepeatCount == 0)
+                    {
+                        RunPlayerKey(() => CrossMediaManager.Current.PlayPause());
+                    }
+                    return true;
+                }
+
+                // Arrows without Ctrl are left alone, because they move the focus.
+                if (keyCode == Keycode.DpadLeft && e.IsCtrlPressed)
+                {
+                    RunPlayerKey(() => CrossMediaManager.Current.StepBackward());
+                    return true;
+                }
+
+                if (keyCode == Keycode.DpadRight && e.IsCtrlPressed)
+                {
+                    RunPlayerKey(() => CrossMediaManager.Current.StepForward());
+                    return true;
+                }
+            }
+
+            return base.OnKeyDown(keyCode, e);
         }
 
         private async void ToolbarYsLogo_Click(object sender, EventArgs e)
@@ -100,6 +148,30 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        private async void RunPlayerKey(Func<Task> playerAction)
+        {
+            // Dropped rather than queued, so a held key does not pile up seeks.
+            if (_playerKeyRunning)
+            {
+                return;
+            }
+
+            _playerKeyRunning = true;
+            try
+            {
+                await playerAction();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the player stays usable after a failed key press.
+                ErrorReportingUtility.Report($"### Error occured while handling a player key for audio book with Id : {ViewModel?.Product?.Id}, ExceptionMessage: {ex.Message}, ExceptionStacktrace: {ex.StackTrace}", LogLevel.Error);
+            }
+            finally
+            {
+                _playerKeyRunning = false;
+            }
+        }
+
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _audioPlayerPage.BindingContext = ViewModel;
